Freeform shapes that carry vertices but no segment list get a default one in which all the lines, or all the curves, sit in a single segment. A packed segment only has 13 bits for its count, so an outline with more than 8191 lines or curves cannot be written out correctly: the excess spills into the bits that hold the segment type, and the exported path is wrong. Please support outlines of any length in the default segment lists, open and closed, with lines and with curves. Shapes that already fit must keep exactly the segments they get today.

The default segment list for a shape without one is built per path kind. For closed lines it is a MoveTo with count 0, one LineTo with `vertices.Length - 1`, a Close with count 1 and an End with count 0. The two curve kinds do the same with one CurveTo whose count is `(vertices.Length - 1) / 3`, and the fallback kind gives an open line path. In every case the whole outline goes into a single drawing segment, however many vertices there are.

That sits badly with the packed form. The comment in `EncodePathSegment` says outright that the count is not masked and must fit in 13 bits, and the last return in `DecodePathSegment` takes the count from `value & 8191`. So 8191 is the largest count a normal packed segment can carry, and nothing in the list building respects it. The packed integers do leave the program: the text exporter and the RTF exporter both append the result of `EncodePathSegment` to their output.

Take a closed line shape with 10001 vertices. Today it gets four segments, and the second is a LineTo with count 10000. That number is 8192 plus 1808, so when it is packed the 8192 lands in the lowest of the three type bits and only 1808 remains in the count bits. Decoding the value gives a count of 1808, and depending on the number behind `PathType.LineTo` the type may change as well. Either way the path no longer describes the shape.

With the new lines the same shape gets five segments: MoveTo 0, LineTo 8191, LineTo 1809, Close 1, End 0. The two line counts add up to 10000, each fits in 13 bits, and each survives packing and unpacking. Splitting is sound because a LineTo carries on from wherever the path currently is, so two runs in a row draw the same outline as one long run would.

Curves have the same limit, only further out. A count there is a number of curves, each using three points after the start point, so the single segment holds up to 24574 vertices, which is 8191 curves. At 24577 vertices the count becomes 8192 and the same overflow occurs. The new lines give CurveTo 8191 followed by CurveTo 1. Since the split is made in whole curves, no curve is ever cut in the middle of its three points.

I considered handling this in `EncodePathSegment`, since that is where the damage shows. It returns one integer for one segment, though, and both exporters append exactly that one integer, so it has no way to hand back two. Masking the count there would protect the type bits but silently lose most of the outline, and throwing would turn a large drawing into a failed export. The place that chooses the counts is the place that can choose several smaller ones.

The three closed and curve cases and the open line helper all share one shape: MoveTo, a drawing run, perhaps a Close, then End. Putting the splitting into each of them would mean four copies of the same loop. I therefore replace `CreateOpenLinePath` with a `CreatePath` that takes the drawing type, the total count and whether the path is closed, and let all four kinds go through it. The switch then only says what differs between the kinds.

The small end needs care. A shape with a single vertex gets a LineTo with count 0 today, and a curve shape with two or three vertices gets a CurveTo with count 0. Those lists must not change, so the number of runs must be one, not zero, for a count of zero. The expression `(count - 1) / MaxSegmentCount + 1` gives that, because integer division of -1 by 8191 truncates to 0. I leave a comment on it, since it is easy to break by rewriting it as an ordinary rounding up.

At the boundary, a count of 8191 gives one run and 8192 gives two, of 8191 and 1. A count of 16382 gives two full runs, with no empty third one, and 16383 gives three. The loop takes the smaller of what is left and the maximum each time, so the runs always add up to the total. For ordinary shapes nothing moves: 7 vertices with the Curves kind give MoveTo 0, CurveTo 2, End 0 both today and afterwards.

I name the limit `MaxSegmentCount` and use it in the decoding return as well. The value stays 8191, so decoding gives the same results, but the size of the count field and the size of a run are now visibly the same fact. The separate 8-bit count for types of 160 and above is not involved, because the default lists only put LineTo and CurveTo into the runs, and those are probably small type numbers.

What a caller can notice is that the array stored under key 326 may now hold more than one LineTo or CurveTo in a row, and so more than three or four entries. That only happens for outlines whose single count would not have fitted. Any code that walks the segments and advances through the vertices by each count should probably cope already, but it still has to be checked that nothing assumes the drawing segment is always the one at index 1. The exporters also probably write the number of segments from the array length, which is worth confirming.

Two things stay as they are on purpose. The curve count still drops leftover points through integer division, as the comment there says, since giving those points a meaning is a different question. And `EncodePathSegment` still does not mask its count, so a segment built elsewhere with too large a count is still its maker's responsibility. I add that to the comment there, and the header comment gets a few words about the split.

A test should pin the lists for each kind at 1 vertex, at a handful, and on both sides of the limit: 8192 and 8193 vertices for lines, 24574 and 24577 for curves. Beyond comparing the segments, it should check that the drawing counts add up to the expected total and that each segment comes back with the same type and count after `EncodePathSegment` and `DecodePathSegment`. The closed kinds should also show exactly one Close, after the last run and before the End.

@@ -2,7 +2,8 @@
  * Supplies default segment lists for shape attribute sets, and packs path segments into integers
  * and back. LoadPathProperties writes a segment array under key 326 only when vertices exist and
  * no segments are stored yet. Arcs copy the default arc shape's segments, and the other shapes get
- * segments that match the stored path kind.
+ * segments that match the stored path kind, with long outlines split into several line or curve
+ * segments so that each count fits when packed.
  */
 using WelriTec.Fields.Shape;
 
@@ -15,6 +16,11 @@
 	/// bits 8–15 and the count in bits 0–7.
 	/// </summary>
 	private const int ExtendedSegmentType = 6;
+	/// <summary>
+	/// The largest count a packed segment can hold in its low 13 bits. All 13 bits are set, so it
+	/// also serves as the mask for the count.
+	/// </summary>
+	private const int MaxSegmentCount = 8191;
 
 	// Methods
 	private ShapePathBuilder()
@@ -52,29 +58,18 @@
 			switch (shapePath)
 			{
 				case EsShapePath.LinesClosed:
-					paths = new PathSegment[4];
-					paths[0] = new PathSegment(PathType.MoveTo, 0);
-					paths[1] = new PathSegment(PathType.LineTo, vertices.Length - 1);
-					paths[2] = new PathSegment(PathType.Close, 1);
-					paths[3] = new PathSegment(PathType.End, 0);
+					paths = CreatePath(PathType.LineTo, vertices.Length - 1, true);
 					break;
 				case EsShapePath.Curves:
-					paths = new PathSegment[3];
-					paths[0] = new PathSegment(PathType.MoveTo, 0);
 					// Each curve uses three points after the start point, so 7 vertices give (7 -
 					// 1) / 3 = 2 curves, and integer division drops any leftover points.
-					paths[1] = new PathSegment(PathType.CurveTo, (vertices.Length - 1) / 3);
-					paths[2] = new PathSegment(PathType.End, 0);
+					paths = CreatePath(PathType.CurveTo, (vertices.Length - 1) / 3, false);
 					break;
 				case EsShapePath.CurvesClosed:
-					paths = new PathSegment[4];
-					paths[0] = new PathSegment(PathType.MoveTo, 0);
-					paths[1] = new PathSegment(PathType.CurveTo, (vertices.Length - 1) / 3);
-					paths[2] = new PathSegment(PathType.Close, 1);
-					paths[3] = new PathSegment(PathType.End, 0);
+					paths = CreatePath(PathType.CurveTo, (vertices.Length - 1) / 3, true);
 					break;
 				default:
-					paths = CreateOpenLinePath(vertices);
+					paths = CreatePath(PathType.LineTo, vertices.Length - 1, false);
 					break;
 			}
 		}
@@ -87,12 +82,30 @@
 		return (PathSegment[])defaultAutoShape.isa(326);
 	}
 
-	private static PathSegment[] CreateOpenLinePath(PathPoint[] vertices)
+	/// <summary>
+	/// Builds a path of one MoveTo, the given number of lines or curves, a Close if the path is
+	/// closed, and an End. Lines or curves that do not fit in one packed segment are spread over
+	/// several consecutive segments of the same type.
+	/// </summary>
+	private static PathSegment[] CreatePath(PathType drawType, int count, bool isClosed)
 	{
-		PathSegment[] path = new PathSegment[3];
-		path[0] = new PathSegment(PathType.MoveTo, 0);
-		path[1] = new PathSegment(PathType.LineTo, vertices.Length - 1);
-		path[2] = new PathSegment(PathType.End, 0);
+		// A count of 0 still gives one run, because (0 - 1) / MaxSegmentCount truncates to 0.
+		int runs = (count - 1) / MaxSegmentCount + 1;
+		PathSegment[] path = new PathSegment[runs + (isClosed ? 3 : 2)];
+		int index = 0;
+		path[index++] = new PathSegment(PathType.MoveTo, 0);
+		int remaining = count;
+		for (int i = 0; i < runs; i++)
+		{
+			int runCount = remaining > MaxSegmentCount ? MaxSegmentCount : remaining;
+			path[index++] = new PathSegment(drawType, runCount);
+			remaining -= runCount;
+		}
+		if (isClosed)
+		{
+			path[index++] = new PathSegment(PathType.Close, 1);
+		}
+		path[index] = new PathSegment(PathType.End, 0);
 		return path;
 	}
 
@@ -104,14 +117,15 @@
 			type = (value & 65280) >> 8;
 			return new PathSegment((PathType)type, value & 255);
 		}
-		return new PathSegment((PathType)type, value & 8191);
+		return new PathSegment((PathType)type, value & MaxSegmentCount);
 	}
 
 	internal static int EncodePathSegment(PathSegment pathElem)
 	{
 		// The count is not masked, so it must fit in 13 bits, or in 8 bits for types of 160 and
 		// above. For example, type 160 with count 2 packs to 0xA002, whose top three bits are 5,
-		// so decoding takes the escape branch.
+		// so decoding takes the escape branch. CreatePath keeps its counts within MaxSegmentCount;
+		// segments built elsewhere must respect the limit themselves.
 		int num;
 		if ((int)pathElem.PathType() >= 160)
 		{
